A load keeps its identifying text exactly as it arrives. A transport mode of " otr", a carrier SCAC with trailing blanks, or a waybill made only of spaces is stored untouched, so it fails to match the same value entered cleanly, and a blank document number looks like a real one.

Mode identifier and SCAC should read back without surrounding white space and in upper case. Bill of lading, waybill and seal number should read back without surrounding white space, their letter case kept. Null must stay null, and values that are already clean must read back unchanged.

The setters for ModeIdentifier, CarrierSCAC, BillOfLading and WayBill each assign the incoming string straight to the backing field, and SealNumber is an auto-property, which does the same thing. Whatever arrives is what comes back. For free text that is right, but these five values identify something: a transport mode, a carrier or a piece of paperwork. Two spellings of one identifier that differ only in padding or case are one identifier to a person and two different strings to an ordinary comparison.

The mode is the clearest case. Its summary lists a short set of fixed codes, among them RR, OCN, AIR and LCL, all in upper case. If someone assigns " otr", the getter returns " otr" today, four characters that equal none of the documented codes. With the new setter the same assignment reads back as "OTR". The SCAC has the same shape: its summary calls it an alpha code of 4 characters, yet "abcd  " is currently kept as six characters. It will read back as "ABCD".

The document numbers have a quieter problem. A waybill assigned as three spaces reads back as three spaces, so a string.IsNullOrEmpty test on it gives false and the load appears to have a tracking number. After the change it reads back as an empty string and that test gives true. A waybill of " 1234-a " becomes "1234-a": the padding goes, while the hyphen and the lower-case letter stay.

I considered rejecting bad values with an exception instead, for example a mode outside the documented list or a SCAC that is not four letters. I decide against it. Padding is harmless and has an obvious correct reading, whereas throwing from a setter could stop an older record from being read at all just because a code in it is unusual. An unknown mode therefore still passes through, only trimmed and upper-cased. Whether unknown codes deserve refusal is a separate decision with a much larger effect on callers.

Cleaning in the getter would give readers the same answer, but the field would go on holding the raw text and the work would repeat on every read. Doing it in the setter means there is one stored form. It also means a caller no longer has to remember to trim before comparing, which is the kind of rule that gets followed in some places and forgotten in others.

There are two levels of cleaning, and I want them kept apart. Mode and SCAC are codes, so case carries no meaning and upper case is the documented form. Bill of lading, waybill and seal numbers are issued by somebody else, and I cannot assume that "a17" and "A17" are the same document. Those three are only trimmed. One small private helper does the trimming and a second builds on it to add the casing, so the rule for white space exists once.

Null needs care. All five properties accept null now and return it, and a load on which nothing has been assigned reads as null. Calling Trim on null would throw, so the trimming helper returns null for null, and the code helper checks the trimmed result before changing case. I do not turn blank text into null, because the empty string and null are distinct answers today and a caller may well treat them differently. An empty string stays empty, and a blank one becomes empty.

The casing has to be invariant. Under a Turkish culture, ToUpper turns the lower-case i in "air" into a dotted capital, so the result would not equal "AIR" even though the input was perfectly reasonable. ToUpperInvariant gives "AIR" whatever culture the thread runs under. White space inside a value is left alone in every case: "AB 12" as a seal number remains "AB 12", since an inner blank could be part of how the number was issued.

SealNumber needs slightly more work than the others because an auto-property has no place to put the cleaning. It becomes an ordinary property over a new m_strSealNumber field, in the same get and set form as its neighbours. Its name, type and public accessors are the same, so code that reads or assigns it compiles as before. Its summary calls it a plain auto-property, which stops being true, so that wording has to change as well. The summaries for the mode and the SCAC should also state the stored form, because a caller can now read back something different from what was assigned.

Several kinds of load derive from this class, and they inherit the cleaning through the public properties without any change of their own. The two helpers are private and static, so they add nothing to what those classes can call or override. The summary on SealNumber says it is included in createFromBase, and that copy probably assigns through the properties. If so, a second pass over an already clean value is harmless, because trimming and upper-casing twice gives the same text as doing it once.

The visible difference is limited to values with outer white space, and to lower-case letters in the two codes. It still has to be checked whether any code elsewhere compares against a padded or lower-case form, for instance to suit a fixed-width column; I think that is unlikely, but such a comparison would need to use the clean form. Text already stored somewhere is not rewritten by this. It is cleaned only when it is assigned to a load.

Tests should pin " otr" to "OTR" for the mode and "abcd  " to "ABCD" for the SCAC, plus "air" to "AIR" with the current culture set to Turkish. For each of the three document numbers, a padded mixed-case value should lose only its padding, and spaces alone should give an empty string. All five should return null after null is assigned, and a clean value such as "RR" should come back as it went in.

@@ -22,6 +22,7 @@
         private string m_strDriver;
         private string m_strBillofLading;
         private string m_strWayBill;
+        private string m_strSealNumber;
         private int m_intCustomerID;
         private string m_strLoadName;
         private int m_intTransportationModeID;
@@ -77,6 +78,8 @@
         /// OCN=Ocean
         /// AIR=Air
         /// LCL=Local Hauler
+        /// Stored in upper case without surrounding white space. A code outside this list is
+        /// still accepted.
         /// </summary>
         public string ModeIdentifier
         {
@@ -87,7 +90,7 @@
 
             set
             {
-                m_strModeIdentifier = value;
+                m_strModeIdentifier = normalizeCode(value);
             }
         }
 
@@ -125,6 +128,7 @@
 
         /// <summary>
         /// Standard carrier assigned Alpha code of 4 Alpha characters
+        /// Stored in upper case without surrounding white space. The length is not checked.
         /// </summary>
         public string CarrierSCAC
         {
@@ -135,7 +139,7 @@
 
             set
             {
-                m_strCarrierSCAC = value;
+                m_strCarrierSCAC = normalizeCode(value);
             }
         }
 
@@ -181,7 +185,9 @@
 
             set
             {
-                m_strBillofLading = value;
+                // The carrier issues this number, so its letter case is kept and only the
+                // surrounding white space is dropped.
+                m_strBillofLading = trimIdentifier(value);
             }
         }
         /// <summary>
@@ -196,7 +202,9 @@
 
             set
             {
-                m_strWayBill = value;
+                // A waybill of nothing but blanks is stored as an empty string, so it does not
+                // pass for a tracking number.
+                m_strWayBill = trimIdentifier(value);
             }
         }
 
@@ -458,8 +466,58 @@
 
 
         /// <summary>
-        /// A plain auto-property, included in createFromBase.
-        /// </summary>
-        public string SealNumber { get; set; }
+        /// Seal number of the load, included in createFromBase.
+        /// Stored without surrounding white space; its letter case is kept.
+        /// </summary>
+        public string SealNumber
+        {
+            get
+            {
+                return m_strSealNumber;
+            }
+
+            set
+            {
+                m_strSealNumber = trimIdentifier(value);
+            }
+        }
+
+        /// <summary>
+        /// Removes the white space around an identifier. White space inside the value is kept,
+        /// because it may be part of the number as it was issued.
+        /// </summary>
+        /// <param name="strValue">Identifier as supplied by the caller</param>
+        /// <returns>The trimmed identifier, or null when none was supplied</returns>
+        private static string trimIdentifier(string strValue)
+        {
+            // Null stays null, so a value that was never supplied can still be told apart from
+            // a blank one.
+            if (strValue == null)
+            {
+                return null;
+            }
+
+            return strValue.Trim();
+        }
+
+        /// <summary>
+        /// Brings a code whose letter case has no meaning, such as a transport mode or a SCAC,
+        /// to its stored form: trimmed and in upper case.
+        /// </summary>
+        /// <param name="strValue">Code as supplied by the caller</param>
+        /// <returns>The normalized code, or null when none was supplied</returns>
+        private static string normalizeCode(string strValue)
+        {
+            string strTrimmed = trimIdentifier(strValue);
+
+            if (strTrimmed == null)
+            {
+                return null;
+            }
+
+            // Invariant casing, because a Turkish culture would give "air" a dotted capital I
+            // and the result would not equal AIR.
+            return strTrimmed.ToUpperInvariant();
+        }
     }
 }
